When the processed layout control is given a reformatting operation that its combo box does not offer, it quietly keeps the previous selection, and a caller has no direct way to learn that. A form can then show a choice that does not belong to the image box being edited. Let callers find out beforehand whether an operation is offered, without disturbing the selection. Assignment itself should behave as it does today.

The setter of ReformattingOperation wraps the value in an EnumComboBoxItem, checks whether _processedComboBox contains it, and selects it only if it does. Anything else is dropped, and the comment says this is deliberate: keeping the current selection is better than leaving nothing selected. I agree with that choice, but it is silent. EditDisplaySetPresentationGroupForm assigns the operation of an image box view model, cast from another enum, and also copies the control's operation back to the selected image box. If the view model holds an operation the combo does not offer, the control goes on showing whatever was selected before, and the form gets no sign that the two disagree.

What is missing is the answer to a question the setter already asks internally. I want to expose that membership check as a public method, OffersOperation, and have the setter use it too, so that the public answer and the actual acceptance rule cannot drift apart. The method looks in the combo's items each time it is called instead of holding its own list of operations, so it follows whatever the combo contains at that moment.

There are other routes, but they change more than they should. Throwing from the setter would break a form that today can safely assign any operation. Clearing the selection is exactly what the existing comment argues against. A caller could assign and then read the property back to compare, but by then the selection may already have moved and PropertyChanged may have been raised, which is awkward for someone who only wants to decide whether to show the control or a hint. A plain query has no such side effects.

Take MPR, assuming the combo offers it. At present the assignment selects it, and it still does afterwards; OffersOperation returns true for it. Now take an undefined value such as 99 cast to the enum. At present the containment check fails, the selection stays, and the caller learns nothing. With the new lines the assignment has the same outcome, but OffersOperation returns false for 99, so the caller can find out before assigning. The setter now builds one item for the check and another for the selection. Both wrap the same value, and the existing check already looks up a freshly built item, so matching probably rests on value equality in EnumComboBoxItem; that is worth confirming in that class.

A test should pin down that the query returns true for an offered operation and false for one that is not, and that calling it neither moves the selection nor raises PropertyChanged. It should also check that assigning an operation that is not offered still leaves the earlier selection in place. The form does not have to change for this to be safe, since its assignments keep working as they are; making it ask first and react to a negative answer is a separate step.

@@ -24,11 +24,11 @@
             set
             {
                 // Values not offered in this combo are ignored and the current selection stays,
-                // instead of leaving nothing selected.
-                EnumComboBoxItem<ImageBoxReformattingOperation> item = new EnumComboBoxItem<ImageBoxReformattingOperation>(value);
-                if (_processedComboBox.Items.Contains(item))
+                // instead of leaving nothing selected. Callers that need to know whether a value
+                // will be accepted can ask OffersOperation first.
+                if (OffersOperation(value))
                 {
-                    _processedComboBox.SelectedItem = item;
+                    _processedComboBox.SelectedItem = new EnumComboBoxItem<ImageBoxReformattingOperation>(value);
                 }
             }
         }
@@ -41,6 +41,25 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given operation is one of the choices in the combo box.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an operation that is not offered to <see cref="ReformattingOperation"/>
+        /// leaves the current selection as it is. Use this method to detect that case beforehand;
+        /// it does not change the selection and does not raise <see cref="PropertyChanged"/>.
+        /// </remarks>
+        /// <param name="operation">The operation to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the operation can be selected in this control; otherwise <c>false</c>.
+        /// </returns>
+        public bool OffersOperation(ImageBoxReformattingOperation operation)
+        {
+            // The combo box items are the only record of what is offered, so look there instead of
+            // repeating the list of operations.
+            return _processedComboBox.Items.Contains(new EnumComboBoxItem<ImageBoxReformattingOperation>(operation));
         }
 
         /// <summary>
